The fourth, fifth and sixth Alfredo talks in the Wysypisko scene each spell out the same approach and the same ending. Every one sets the break, walks Kretes from AlfredoTalk to AlfredoObject, releases the break while turning fast forward on, waits on Alfredo, and after the lines turns fast forward off. A comment in the fourth talk admits that any change to this shape has to be made three times by hand. The shape should be defined once, so these talks list only their spoken lines, and each talk must play exactly as it does today.

Today the fourth, fifth and sixth talk builders each return a RootCutscene whose array starts with the same four steps. First comes a CutsceneCommandGroup with SetBreak true. Then an NPCMoveCutscene walks Kretes from WysypiskoConsts.Objects.AlfredoTalk to WysypiskoConsts.Objects.AlfredoObject with no third NPCWalkInfo argument. Then one group holds SetBreak false together with EnableFastForward true, and then an IdleBlocker waits on AdventureItemType.AlfredoWy. Each array ends with the same closing group: a CutsceneCommandGroup flagged FastForwardMarker that turns EnableFastForward off. Only the spoken lines in between differ.

The comment in the fourth talk already names the cost. Nothing shares that shape between the methods, so a change to it has to be repeated in each one. The danger is drift. If someone moves the IdleBlocker, adds a camera step or changes the walk's start point in one talk and forgets the others, the three talks quietly stop behaving alike. Nothing in the code would flag that. About twenty identical lines per method are also noise around the four to fourteen lines that matter.

I want one private builder in this partial class that takes the id and the spoken lines and returns the finished RootCutscene. Each of the three talks then becomes a call that passes its id and its lines and nothing else. Taking the lines as a params array keeps the calls readable: each ActorAnimation and speech cutscene stays written exactly as now, one argument after another, with the same indentation it has inside the current array initialisers.

Inside the builder, an array initialiser cannot splice in a second array, so I build a List of Cutscene. It starts with the four opening steps written as they are today. Then come the lines through AddRange, then the closing group, and the result goes to the RootCutscene constructor through ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to UnityEngine. The RootCutscene constructor already receives a plain Cutscene array in every builder here, so ToArray hands it the same kind of argument.

I considered smaller helpers instead: one that returns the opening steps and one that returns the closing group, spliced by each talk. That still leaves each talk responsible for putting the pieces in the right order and remembering the closing group. The whole point is that the order is shared. A single wrapper that owns the envelope and takes only the middle keeps the invariant in one place.

I also considered folding the third talk in with a parameter. It does not fit the same envelope. There the IdleBlocker comes before the walk, not after the group that releases the break. So SetBreak stays true for the whole approach, and the wait happens outside the fast-forward window. Forcing that through the new builder would need an ordering switch, and a builder with switches is just the duplication moved into conditionals. The second talk differs even more, with SetBreak false first, a walk from KretesObject, several windows, map and task commands, and a quick save. Both keep their explicit arrays, and their comments stay accurate.

The fourth talk's comment has to change, because its last sentence becomes false. It should still say that apart from the sound events and Alfredo's clips (nuda3, bad1, Gada2) the fourth and fifth talks match step for step, and that the sixth opens the same way. Instead of warning that changes must be repeated, it should say the approach and the closing group come from the shared builder. The fifth talk's comment says only Alfredo's answer carries FastForwardMarker before the closing group. That stays true, because the closing group still follows the last line; it is just appended by the builder. The sixth talk's summary says it opens with the same four steps as the fourth and fifth, which becomes literally true by construction. The third talk's remark that every closing group in the file carries FastForwardMarker also holds, since the builder's closing group keeps that flag.

Callers are unaffected. The scene registers these lists by calling CreateAlfredoTalk4Cutscene with WysypiskoConsts.Cutscenes.alfredo_talk_4, and likewise for the fifth and sixth. The signatures stay private RootCutscene methods taking an int, and the returned RootCutscene still gets that id and CutsceneFlags.Blocker.

For the fifth talk with alfredo_talk_5, the present code produces nine steps in this order. First the SetBreak true group, then the walk, then the SetBreak false and fast-forward-on group, then the IdleBlocker. Then come the kr_ws074 ActorAnimation with Default flags and Kretes' Blocker speech cutscene, the al_ws075 ActorAnimation with FastForwardMarker and clips bad1 then konspira, and Alfredo's Blocker speech cutscene. Last is the FastForwardMarker group with EnableFastForward false. Under the new code the call passes four lines, the builder prepends four steps and appends one, and the result is the same nine steps in the same order with the same flags. The fourth talk gives nine steps in the same way.

The sixth talk with alfredo_talk_6 passes fourteen lines. They are two each for kr_ws096, al_ws097, kr_ws098 and kr_ws100, and three each for al_ws099a and al_ws099b, where two DontRepeat animations precede each AlfredoWy speech cutscene. Today that is nineteen steps; after the change it is 4 plus 14 plus 1, again nineteen, in the same order.

One difference is the order in which the objects are constructed. Today the opening steps are constructed first, because they come first in the array initialiser. With the builder, the caller's arguments are evaluated before the builder runs, so the line cutscenes are constructed before the opening steps. The list order itself is unchanged. This only matters if a Cutscene constructor has side effects such as taking a sequence number or registering itself somewhere. The constructors are probably plain data holders, since the same kinds are built freely inside nested arrays throughout this file, but that still has to be checked in the cutscene classes before relying on it.

Edge cases in the builder are simple. With no lines at all, params gives an empty array and the talk is just the approach, the wait and the closing group, which is a valid five-step list. Every call passes at least two lines. Each call to the builder creates fresh instances of the opening and closing steps, so no Cutscene object is shared between talks, just as now.

A test should pin down that each of the three builders yields the same sequence as before. It should check the count (nine, nine and nineteen), the runtime type and flags of each step, and the SetBreak and EnableFastForward arguments in the opening and closing groups. It should also check that the walk runs from AlfredoTalk to AlfredoObject, and that the returned RootCutscene carries the id it was given and the Blocker flag. The third talk needs no new test, because its code does not change.

@@ -7,6 +7,7 @@
  * ActorAnimation and a speech cutscene share one sound event, and fast forward switched off at the
  * end. Only the second talk changes progress: map, tasks and a quick save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class WysypiskoScript : BaseAdventureScene
@@ -362,30 +363,10 @@
 	/// </summary>
 	private RootCutscene CreateAlfredoTalk4Cutscene(int id)
 	{
-		// Apart from the sound events and Alfredo's clips (nuda3, bad1, Gada2), this list matches
-		// the fifth talk step for step, and the sixth opens with the same four steps. Nothing here
-		// shares that shape between the methods, so a change to it must be repeated in each one.
-		return new RootCutscene(id,  CutsceneFlags.Blocker, new Cutscene[]
-		{
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, new object[]
-			  {
-				true
-			  })),
-			// Move Kretes to Alfredo
-			new NPCMoveCutscene(AdventureItemType.Kretes, new NPCWalkInfo[]
-			  {
-				new NPCWalkInfo(WysypiskoConsts.Objects.AlfredoTalk, WysypiskoConsts.Objects.AlfredoObject)
-			  }),
-			// Enable fast forward
-			new CutsceneCommandGroup(new CutsceneCommand[] {
-				new CutsceneCommand(CutsceneCommandType.SetBreak, new object[] { false }),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { true })
-			}),
-			new IdleBlocker(-1, new AdventureItemType[]
-			{
-				AdventureItemType.AlfredoWy
-			}),
+		// Apart from the sound events and Alfredo's clips (nuda3, bad1, Gada2), this talk matches
+		// the fifth step for step, and the sixth opens the same way. The approach and the closing
+		// group come from CreateAlfredoShortTalkCutscene, so only the spoken lines are listed here.
+		return CreateAlfredoShortTalkCutscene(id,
 			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws072, new AnimationClipInfo[]
 			  {
 				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
@@ -399,12 +380,7 @@
 				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2),
 			  }),
 			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws073,
-				CutsceneFlags.Blocker),
-			// Disable fast forward
-			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[] {
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { false }),
-			}),
-		});
+				CutsceneFlags.Blocker));
 	}
 
 	/// <summary>
@@ -417,27 +393,7 @@
 		// The fast-forward window here spans only two lines, kr_ws074 and al_ws075. Kretes' line
 		// uses the Drapie clip with Default flags exactly as kr_ws072 does in the fourth talk, so
 		// only Alfredo's answer carries FastForwardMarker before the closing group.
-		return new RootCutscene(id,  CutsceneFlags.Blocker, new Cutscene[]
-		{
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, new object[]
-			  {
-				true
-			  })),
-			// Move Kretes to Alfredo
-			new NPCMoveCutscene(AdventureItemType.Kretes, new NPCWalkInfo[]
-			  {
-				new NPCWalkInfo(WysypiskoConsts.Objects.AlfredoTalk, WysypiskoConsts.Objects.AlfredoObject)
-			  }),
-			// Enable fast forward
-			new CutsceneCommandGroup(new CutsceneCommand[] {
-				new CutsceneCommand(CutsceneCommandType.SetBreak, new object[] { false }),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { true })
-			}),
-			new IdleBlocker(-1, new AdventureItemType[]
-			{
-				AdventureItemType.AlfredoWy
-			}),
+		return CreateAlfredoShortTalkCutscene(id,
 			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws074, new AnimationClipInfo[]
 			  {
 				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
@@ -450,12 +406,7 @@
 				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira),
 			  }),
 			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws075,
-				CutsceneFlags.Blocker),
-			// Disable fast forward
-			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[] {
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { false }),
-			}),
-		});
+				CutsceneFlags.Blocker));
 	}
 
 	/// <summary>
@@ -472,7 +423,75 @@
 		// entries pass extra numeric arguments to AnimationClipInfo: Alfredo's bad2 and konspira
 		// with 2, and Kretes' Nuda2 with 2, 2. The second talk does the same for Konspira with 3,
 		// 2 and for Drapie with 2.
-		return new RootCutscene(id, CutsceneFlags.Blocker, new Cutscene[]
+		return CreateAlfredoShortTalkCutscene(id,
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws096, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Konspira),
+			  }),
+			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws096,
+				CutsceneFlags.Blocker),
+			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws097, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.drapie),
+			  }),
+			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws097,
+				CutsceneFlags.Blocker),
+			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws098, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+			  }),
+			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws098,
+				CutsceneFlags.Blocker),
+			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Bad1),
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4),
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+			  }),
+			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.bad2, 2),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.nuda3),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.RozgladaSie),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira),
+			  }),
+			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a,
+				CutsceneFlags.Blocker),
+
+			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda2, 2, 2),
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+			  }),
+			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira, 2),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.RozgladaSie),
+				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira),
+			  }),
+			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b,
+				CutsceneFlags.Blocker),
+			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws100, new AnimationClipInfo[]
+			  {
+				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.LookDown),
+			  }),
+			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws100,
+				CutsceneFlags.Blocker));
+	}
+
+	/// <summary>
+	/// Wraps the spoken lines of a short talk in the approach and closing steps shared by the
+	/// fourth, fifth and sixth talks. SetBreak is set true, Kretes walks from AlfredoTalk to
+	/// AlfredoObject, one group releases the break and turns fast forward on, and the IdleBlocker
+	/// waits on AlfredoWy before the lines play. After the last line a group flagged
+	/// FastForwardMarker turns fast forward off. The result is a Blocker RootCutscene with the
+	/// given id.
+	/// </summary>
+	private RootCutscene CreateAlfredoShortTalkCutscene(int id, params Cutscene[] lines)
+	{
+		List<Cutscene> steps = new List<Cutscene>
 		{
 			new CutsceneCommandGroup(
 				new CutsceneCommand(CutsceneCommandType.SetBreak, new object[]
@@ -493,65 +512,12 @@
 			{
 				AdventureItemType.AlfredoWy
 			}),
-			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws096, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Konspira),
-			  }),
-			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws096,
-				CutsceneFlags.Blocker),
-			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws097, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.drapie),
-			  }),
-			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws097,
-				CutsceneFlags.Blocker),
-			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws098, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
-			  }),
-			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws098,
-				CutsceneFlags.Blocker),
-			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Bad1),
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4),
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
-			  }),
-			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.bad2, 2),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.nuda3),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.RozgladaSie),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira),
-			  }),
-			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099a,
-				CutsceneFlags.Blocker),
-
-			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda2, 2, 2),
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
-			  }),
-			new ActorAnimation(CutsceneFlags.DontRepeat | CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira, 2),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.Gada2),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.RozgladaSie),
-				  new AnimationClipInfo(AdventureItemType.AlfredoWy, AlfredoAnimations.konspira),
-			  }),
-			CutsceneHelpers.AlfredoWySpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.al_ws099b,
-				CutsceneFlags.Blocker),
-			new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws100, new AnimationClipInfo[]
-			  {
-				  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.LookDown),
-			  }),
-			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws100,
-				CutsceneFlags.Blocker),
-			// Disable fast forward
-			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[] {
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { false }),
-			}),
-		});
+		};
+		steps.AddRange(lines);
+		// Disable fast forward
+		steps.Add(new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[] {
+			new CutsceneCommand(CutsceneCommandType.EnableFastForward, new object[] { false }),
+		}));
+		return new RootCutscene(id, CutsceneFlags.Blocker, steps.ToArray());
 	}
 }
